Starting a tool today means typing its full word, such as HexEdit or SearchReplace. Any shorter form, like "hex" or "search", is rejected with the "Unknown tool" warning, even when it can only mean one tool. This makes command lines and shortcuts tedious to write. The program should also accept any leading part of a tool word that fits exactly one tool, still ignoring case. When a shortened word fits several tools, the user should see which tools it matches rather than the generic unknown-tool warning. Full words must keep working exactly as they do now.

Main resolves the first argument with a single `tools.TryGetValue(args[0], out mainEntry)`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "hexedit" and "HEXEDIT" both reach the HexEdit entry. Anything that is not a whole key, such as "hex", fails the lookup. It then falls into the same branch as a missing argument, and the user gets "Unknown tool. Start the program as: RennoVik.exe <Tool> [path ...]" followed by the list of keys. The tool words are long, camel-cased compounds, and the lookup has no notion of a partial match, so every invocation has to spell one out in full.

The keys are distinct enough that most short prefixes pick a single tool. "Hex" can only be HexEdit, "Text" only TextFX, "Che" only Checksum. Some prefixes do collide: "P" fits PackToFolder, PathOperation and PngiPhone, and "S" fits ShortcutTarget and SearchReplace. So the new lookup gives one of three results: no tool, exactly one tool, or several. The several case needs its own message. Picking the first match would depend on dictionary enumeration order and could silently start the wrong tool. Folding it into "Unknown tool" would hide the reason the word failed.

I put the matching in a small private helper that returns the matching tool words as a list, and let Main branch on the count. The helper first checks for an exact key with `ContainsKey`, which is case-insensitive through the dictionary's comparer. If that succeeds, it returns that word alone. Otherwise it walks `tools.Keys` and keeps every key that `StartsWith` the word under `StringComparison.OrdinalIgnoreCase`, so prefixes ignore case just as whole words do. No current key is a prefix of another, but the exact check keeps a future pair such as "Hex" and "HexEdit" from turning the full word into an ambiguity. Main then looks the entry up with `tools[matches[0]]`. That works even when the match is the user's own spelling, because the dictionary ignores case.

I considered a sorted list, or a second dictionary of abbreviations. Both duplicate the table and can drift from it. Scanning the existing dictionary keeps the same single source that the warning text already relies on. The comment there notes that the tool list is built from the keys so it always matches the tools that can start, and I want the same property for shortened words. Eleven keys make the linear scan irrelevant for cost.

Edge cases. An empty first argument ("") would be a prefix of every key and would come back ambiguous. I treat an empty or null word as no match, so it still produces the unknown-tool warning. With no arguments at all, Main uses an empty list, which leads to the same warning as before. The ambiguous message names the word the user typed and the matching keys joined with ", ", in the order the dictionary yields them, which is the order the full list already uses. The unknown-tool text stays character for character as it is.

The path handling after resolution does not change. Once an entry is chosen, `args` from index 1 onward is copied into `paths` and passed on. The existing example comment about "hexedit a.bin b.bin" stays true. With the new lookup, "hex a.bin" also gives HexEdit the array {"a.bin"}.

Concrete inputs. Today "hex a.bin" shows the unknown-tool warning and exits. Afterwards it starts HexEdit with {"a.bin"}. Today "p x.png" also shows the unknown-tool warning. Afterwards it shows "Ambiguous tool "p". It matches: PackToFolder, PathOperation, PngiPhone" and exits without starting anything. "CHECKSUM f.txt" behaves the same before and after, through the exact-match path. "nothing" still gets the original unknown-tool warning. The file header comment, which says the word is looked up without regard to case, and the class summary both need to mention that a unique leading part is enough.

A test should pin down four things: an exact word in any case resolves to that one tool, a unique prefix resolves, a shared prefix returns every match, and an empty or unrelated word returns nothing. Because the helper is private, such a test would probably go through reflection or be adjusted to whatever test access the project already uses for this class.

@@ -1,7 +1,9 @@
 /*
  * Sets up Windows Forms and checks for updates, then picks a tool by the first command-line word
- * and hands it the remaining arguments. The word is looked up without regard to case. A missing or
- * unknown word shows a warning that lists the tool words, and the program exits.
+ * and hands it the remaining arguments. The word is looked up without regard to case, and any
+ * leading part of a tool word that fits only one tool selects that tool. A word that fits several
+ * tools shows a warning naming them. A missing or unknown word shows a warning that lists the tool
+ * words, and the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Starts one tool: RennoVik.exe &lt;Tool&gt; [path ...]
+    /// &lt;Tool&gt; may be shortened to any leading part that names a single tool, for example "hex".
     /// </summary>
     internal static class Program
     {
@@ -55,19 +58,52 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             UpdateForm.VerifyUpdates();
 
-            Action<string[]> mainEntry;
-            if (args.Length == 0 || !tools.TryGetValue(args[0], out mainEntry))
+            List<string> matches = args.Length == 0 ? new List<string>() : FindTools(args[0]);
+            if (matches.Count > 1)
+            {
+                // A shortened word that fits several tools names them, so the user can type more of it.
+                UIMessages.ShowWarning("RennoVik", "Ambiguous tool \"" + args[0] + "\". It matches: " + String.Join(", ", matches));
+                return;
+            }
+            if (matches.Count == 0)
             {
                 // The list of tool words is built from the dictionary keys, so it always matches
                 // the tools that can actually start.
                 UIMessages.ShowWarning("RennoVik", "Unknown tool. Start the program as: RennoVik.exe <Tool> [path ...]\r\nTools: " + String.Join(", ", tools.Keys));
                 return;
             }
+            Action<string[]> mainEntry = tools[matches[0]];
             // Example: "hexedit a.bin b.bin" gives the HexEdit entry the array {"a.bin", "b.bin"};
             // with only the tool word, the entry gets an empty array.
             string[] paths = new string[args.Length - 1];
             Array.Copy(args, 1, paths, 0, paths.Length);
             mainEntry(paths);
         }
+
+        /// <summary>
+        /// Returns the tool words that the given word selects: the word itself if it is a tool word,
+        /// otherwise every tool word that starts with it. Case is ignored in both checks.
+        /// </summary>
+        private static List<string> FindTools(string word)
+        {
+            List<string> matches = new List<string>();
+            if (String.IsNullOrEmpty(word))
+            {
+                return matches;
+            }
+            if (tools.ContainsKey(word))
+            {
+                matches.Add(word);
+                return matches;
+            }
+            foreach (string key in tools.Keys)
+            {
+                if (key.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(key);
+                }
+            }
+            return matches;
+        }
     }
 }
